The thread pane is just a blank, disabled box when no execution is associated with it: at startup, after switching to a document that is closing, or after the associated execution window is closed. Nothing tells the user that the box is empty because no execution is selected. And once an associated document is disposed, the pane keeps pointing at it and shows whatever was left. The pane should show a short centred "No execution is selected." message whenever no document's threads are connected, and it should drop a document that has been disposed.

Today the control is one docked `AxListBox`. The constructor disables it. `AssociateWithDoc` clears the previous document's thread list connection and disables the box, but only when that document is not disposing or disposed. It then calls `ConnectThreadList` on the new document's `mExecutionViewManager`, again only when the new document is alive. The control never shows anything of its own. Whether the box has content depends entirely on a live connection existing.

That leaves several states where the user sees an empty grey grid with no explanation. The first is at construction, before any execution document exists. The second is after `AssociateWithDoc(null)`. The third is after associating a document whose `Disposing` or `IsDisposed` is true, because that path skips the connect.

The fourth state is the worst. The associated document is closed while it is still associated. The control holds on to `mCurrAssociatedDoc` and nobody tells it. The box keeps whatever enabled state and content the dying manager left it, probably stale thread rows. The next `AssociateWithDoc` skips the clear because the old document is disposed, so the box is never disabled on that path either.

The pane's job is to show the threads of one execution document at a time. So an explicit empty state is a real gap in that job and not a cosmetic extra. I want a placeholder label that fills the pane and reads "No execution is selected.". It should be visible exactly when no thread list connection is live, with the list box hidden behind it.

For that I need to know whether a connection is live. It is tempting to derive this from `mCurrAssociatedDoc != null` plus the disposing checks. But that expression can change under the control's feet when the document is disposed. So I track it in a `mThreadListConnected` flag. The flag is set only right after `ConnectThreadList` succeeds and reset whenever the connection is torn down or abandoned. A single private `UpdateEmptyState` helper flips the label's and the box's `Visible` from that flag. The constructor calls it once, so the pane starts with the message showing.

I also considered two other ways to show emptiness. One is to keep the box visible and toggle `Enabled`. Disabled was already the state today and tells the user nothing. The other is to bring the label to the front with z-order tricks. Hiding the box is simpler and avoids any question about an ActiveX window painting over a WinForms label.

The box stays docked to fill the pane. `ConnectThreadList` is called while it may still be hidden, and it is made visible right after. Its handle persists while hidden, so the connection should not care. I leave the existing `Enabled` handling exactly as it is on the association path: disabled when the previous live document is cleared, and otherwise left to the connection. I do not know for certain that the connection enables the box, so I do not start forcing `Enabled = true`.

To cover the closed-document case, the control subscribes to the associated document's `Disposed` event. It does so only when a connection is actually made. ExecutionDocument is probably a form, given its `Disposing` and `IsDisposed` members, so `Disposed` should be available as a plain `EventHandler`. `AssociateWithDoc` unsubscribes from the previous document first, whatever its state. Removing a handler that was never added is harmless.

The handler checks that the sender is still the current document. It then unsubscribes, nulls `mCurrAssociatedDoc`, resets the flag, disables the box and shows the placeholder. It does not call `Clear()` on the dying manager. That matches the existing rule that a disposing or disposed document is never cleared. Nulling the reference changes nothing for the next `AssociateWithDoc`, since the old code skipped the clear for a disposed document anyway. The UI updates are skipped if this control is itself disposing, because the label and box may already be gone then.

`Dispose` also has to unhook from the current document, or the document's event list would keep a disposed control alive and call into it later. I put that before the existing `components` cleanup and leave that cleanup untouched.

The designer method gains the label. It is created next to the box and docked to fill. It uses `SystemColors.GrayText` so it reads as a hint, has its text centred with `ContentAlignment.MiddleCenter`, and gets the next tab index. It is added to `Controls` before the box. `System.Drawing` and `System.Windows.Forms` are already imported, so no new using is needed. The header comment says the box starts disabled. That is still true, but it now also starts hidden behind the placeholder, so I extend that sentence. The `AssociateWithDoc` summary gets a clause about the placeholder.

Here are two concrete cases. First, the main form constructs the control and docks it, and no execution exists yet. Today the user sees a blank disabled grid. Afterwards, `mThreadListConnected` is false, so the label is visible with its text and the box is hidden. When `AssociateWithDoc(docA)` is called with a live `docA`, the connect runs, the flag becomes true, the box appears and the label hides.

Second, `docA` is closed while associated. Today `mCurrAssociatedDoc` still references the disposed `docA` and the box probably keeps stale rows. Afterwards, the `Disposed` handler runs, `mCurrAssociatedDoc` becomes null, the box is disabled and hidden, and the message returns. Calling `AssociateWithDoc(docB)` where `docB.Disposing` is true gives the same placeholder, because the connect branch is skipped and the flag stays false.

Edge cases. Re-associating the same live document unhooks and re-hooks the handler and clears then reconnects, just as it cleared and reconnected before. A `Disposed` event from a document that is no longer current is ignored because of the sender check. The public surface is unchanged: `AssociateWithDoc`, `HelpID` and `HelpFilePath` keep their signatures and values, so the main form's construction and use still compile and behave as before apart from the new visual state.

A test should pin down a few things. The label is visible and the box hidden right after construction. They swap after associating a live document. They swap back after `AssociateWithDoc(null)`, and also after associating a document that is already disposing. Disposing the associated document restores the placeholder and leaves the box disabled. Disposing the control unsubscribes, so a later disposal of the document does not touch the control.

@@ -1,8 +1,9 @@
 /*
  * Dock control around a TestStand list box that shows the threads of one execution document at a
  * time. AssociateWithDoc clears the previous document's thread-list connection and disables the
- * box before connecting the new document's execution view manager. The box starts disabled, and
- * help is a fixed id with an empty file path.
+ * box before connecting the new document's execution view manager. The box starts disabled and
+ * hidden behind placeholder text, which is shown whenever no document's threads are connected,
+ * including after the associated document is disposed. Help is a fixed id with an empty file path.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,10 @@
 	public class ThreadListCtrl : MainFormDockedCtrlBase, IHelpSupport
 	{
 		private NationalInstruments.TestStand.Interop.UI.Ax.AxListBox mThreadListBox;
+		private System.Windows.Forms.Label mNoExecutionLabel;
 		private ExecutionDocument mCurrAssociatedDoc;
+		// True while mCurrAssociatedDoc's execution view manager drives mThreadListBox.
+		private bool mThreadListConnected;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -26,10 +30,16 @@
 		{
 			InitializeComponent();
 			mThreadListBox.Enabled = false;
+			UpdateEmptyState();
 		}
 
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing && (mCurrAssociatedDoc != null) )
+			{
+				mCurrAssociatedDoc.Disposed -= new EventHandler(mCurrAssociatedDoc_Disposed);
+				mCurrAssociatedDoc = null;
+			}
 			if( disposing && (components != null) )
 			{
 				components.Dispose();
@@ -56,27 +66,64 @@
 		
 		/// <summary>
 		/// Either document may be null. A document that is disposing or already disposed is neither
-		/// cleared nor connected.
+		/// cleared nor connected; the placeholder text is shown instead of the list box until a
+		/// document is connected.
 		/// </summary>
 		public void AssociateWithDoc(ExecutionDocument exeDoc)
 		{
+			if (mCurrAssociatedDoc != null)
+				mCurrAssociatedDoc.Disposed -= new EventHandler(mCurrAssociatedDoc_Disposed);
+
 			if (mCurrAssociatedDoc != null &&!mCurrAssociatedDoc.Disposing && !mCurrAssociatedDoc.IsDisposed)
 			{
 				mCurrAssociatedDoc.mExecutionViewManager.Connections.ThreadList.Clear();
 				mThreadListBox.Enabled = false;
 			}
+			mThreadListConnected = false;
 			
 			mCurrAssociatedDoc = exeDoc;
 			if (mCurrAssociatedDoc != null && !mCurrAssociatedDoc.Disposing && !mCurrAssociatedDoc.IsDisposed)
 			{
 				mCurrAssociatedDoc.mExecutionViewManager.ConnectThreadList(mThreadListBox);
+				mThreadListConnected = true;
+				mCurrAssociatedDoc.Disposed += new EventHandler(mCurrAssociatedDoc_Disposed);
 			}
+			UpdateEmptyState();
+		}
+
+		/// <summary>
+		/// Drops the associated document once it is disposed so the placeholder replaces its stale threads.
+		/// The dying document is not cleared, as AssociateWithDoc never clears a disposing document.
+		/// </summary>
+		private void mCurrAssociatedDoc_Disposed(object sender, EventArgs e)
+		{
+			if (sender != mCurrAssociatedDoc)
+				return;
+
+			mCurrAssociatedDoc.Disposed -= new EventHandler(mCurrAssociatedDoc_Disposed);
+			mCurrAssociatedDoc = null;
+			mThreadListConnected = false;
+			if (!Disposing && !IsDisposed)
+			{
+				mThreadListBox.Enabled = false;
+				UpdateEmptyState();
+			}
+		}
+
+		/// <summary>
+		/// Shows the placeholder text instead of the list box while no document's threads are connected.
+		/// </summary>
+		private void UpdateEmptyState()
+		{
+			mNoExecutionLabel.Visible = !mThreadListConnected;
+			mThreadListBox.Visible = mThreadListConnected;
 		}
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ThreadListCtrl));
 			this.mThreadListBox = new NationalInstruments.TestStand.Interop.UI.Ax.AxListBox();
+			this.mNoExecutionLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.mThreadListBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -89,8 +136,20 @@
 			this.mThreadListBox.Size = new System.Drawing.Size(544, 224);
 			this.mThreadListBox.TabIndex = 7;
 			// 
+			// mNoExecutionLabel
+			// 
+			this.mNoExecutionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.mNoExecutionLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.mNoExecutionLabel.Location = new System.Drawing.Point(0, 0);
+			this.mNoExecutionLabel.Name = "mNoExecutionLabel";
+			this.mNoExecutionLabel.Size = new System.Drawing.Size(544, 224);
+			this.mNoExecutionLabel.TabIndex = 8;
+			this.mNoExecutionLabel.Text = "No execution is selected.";
+			this.mNoExecutionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// ThreadListCtrl
 			// 
+			this.Controls.Add(this.mNoExecutionLabel);
 			this.Controls.Add(this.mThreadListBox);
 			this.Name = "ThreadListCtrl";
 			this.Size = new System.Drawing.Size(544, 224);
